In the race menu, the only way to change the cup or tour track is to tap its marker on the progress bar. Stepping through a cup or tour one track at a time means aiming at small markers. The menu should also have previous and next buttons that move the selection one track back or forward. Each button should be hidden where there is nothing further in its direction, and both should be hidden in event mode, which has no track list. Menus that have no such buttons assigned must keep working as they do today.

Today the race menu selects a track in only one way: `RaceMarkerButton(int raceIndex)` is called with a progress-bar index. In cup mode that index goes into `CupManager.SelectedCup.MapPreviews`. In any other mode it goes into `OnlineTrackHandler.OnlineTracks`. The chosen map becomes the selected track, its target time is copied into `GameManager.selectedTrackTargetTime`, the progress bar and rate bar refresh, and the leaderboard scores are cleared. `OpenTour` and `OpenCup` reach the same method through `OpenRaceMenu` to pick a starting track. Nothing in the class remembers which index is selected, so the menu has no notion of "the track after this one".

That gap is why relative navigation is missing. To step forward or back, the menu has to know the current index and how many tracks the current mode has. The first is lost as soon as `RaceMarkerButton` returns. The second is computed inline twice: `OpenCup` loops to `CupManager.instance.GetCupMapCount()` and `OpenTour` loops to `OnlineTrackHandler.NumOfTracks`. I keep a private `selectedRaceIndex`, set at the top of `RaceMarkerButton`. I also add a small `GetRaceCount()` that returns the cup's map count in cup mode, the tour's track count in tour mode, and 0 otherwise. The rest of the feature builds on those two.

I record the index inside `RaceMarkerButton` rather than in `OpenRaceMenu` or the new step methods because every selection passes through it. That covers an initial open, a tap on a marker, and a step. If the index were stored anywhere else, a tap on a progress-bar marker would leave the stepping buttons pointing at a stale position.

The new public entry points are `NextRace()` and `PreviousRace()`, meant for the buttons' click events in the same way `OpenTour`, `OpenCup`, `JoinCup` and `Play` are wired today. Both call one private `StepRace(int step)`. It computes the target index and calls `RaceMarkerButton` only when the target lies in `0 .. GetRaceCount() - 1`. Stepping therefore clamps at the ends instead of wrapping. That matches a progress bar, where the first and last tracks are real ends and jumping from the last cup map back to the first would be confusing.

The range check against `GetRaceCount()` also guards event mode. There the count is 0, so no target index passes, and `RaceMarkerButton` is never reached. That matters because `RaceMarkerButton`'s non-cup branch would otherwise read `OnlineTrackHandler.OnlineTracks` while an event is open. Without the count check, a stale `selectedRaceIndex` left from an earlier tour could let `PreviousRace` select a tour track in the middle of an event.

For the visibility of the buttons I add two public `GameObject` fields, `PreviousRaceButton` and `NextRaceButton`, declared beside the other UI references in the same style as `FacebookButton` and `CupPreviewPopup`. A private `UpdateRaceNavigation()` shows the previous button when the count is positive and the index is above 0. It shows the next button when `selectedRaceIndex + 1 < raceCount`. `RaceMarkerButton` calls it as its last step, so the buttons always follow the selection.

`Init` calls it as well, right after toggling the cup, tour and event panels. In event mode the count is 0, so both buttons hide whatever the stale index is: the previous button fails on `raceCount > 0`, and the next button fails because `selectedRaceIndex + 1 < 0` cannot hold. In cup or tour mode, `Init` runs inside `OpenRaceMenu` just before `RaceMarkerButton(raceIndex)`. Any brief state based on the old index is corrected in the same frame.

The buttons are optional. The menu is used by test fixtures that call `RaceMarkerButton`, `OpenTour`, `OpenCup` and `JoinCup` directly and assign fields such as `CupPreviewPopup` by hand. A scene or fixture built before these fields existed will leave them unassigned. If `UpdateRaceNavigation` dereferenced them unconditionally, every existing call to `RaceMarkerButton` would throw. So each button is only toggled when it is assigned, using Unity's `!= null` comparison. This is not a general null-guard pass; it is what keeps every existing caller working unchanged.

I considered an alternative the code suggests: making the progress bars themselves (`CupInfoUI`, `TourInfoUI`) own the stepping, since they already draw the markers. That would split one behaviour across two classes with different counts and different map sources. `RaceMenu` already branches on `GameManager.CurrentGameMode` for exactly this choice, so the stepping belongs here. I also considered reusing the "first incomplete track" loops in `OpenTour` and `OpenCup`. They answer a different question (where to start) and I leave them alone.

Two examples. A cup with five maps, selected at index 4: today the player can only tap another marker. With the change, `NextRaceButton` is hidden because 5 < 5 is false, and `PreviousRaceButton` is shown. `PreviousRace()` calls `RaceMarkerButton(3)`, which selects map 3, updates the target time, clears the leaderboard scores, and shows both buttons. A tour with three tracks, opened on index 0: the previous button is hidden and the next button is shown. `NextRace()` selects track 1, exactly as tapping its marker would.

`GetRaceCount()` names `Enums.GameModes.Tour` explicitly instead of falling into "everything not cup" as `RaceMarkerButton` does. This matches `Init`, which shows `TourInfoUI` only in tour mode. Any other mode probably has no progress bar to step along, so hiding the buttons there is the safe reading. If such a mode does exist and uses the tour list, the count would need revisiting, but nothing in this class suggests one.

Nothing a caller sees today changes. `RaceMarkerButton` keeps its signature and its effects, plus remembering the index and toggling the buttons. `Init` keeps its panel toggling. `Play` still races whatever track is selected, so a track reached by stepping plays exactly like one reached by tapping. The public names that other code relies on — `TabTypes`, `FacebookButton`, `CupInfoUI`, `TourInfoUI`, `EventInfoUI`, `CupPreviewPopup`, `OpenCupRaceTab` — are untouched.

Comments need to follow the change. The class summary lists what the menu contains, so it gains the track navigation. The `RaceMarkerButton` summary gains the remembered selection and the button refresh. The `Init` summary says both buttons hide in event mode. Each new member gets a short summary in the file's existing voice.

A test should pin down several things: the clamping at both ends of a cup and of a tour, which button is visible at index 0, in the middle and at the last index, that both hide after `Init` in event mode, that `PreviousRace` in event mode leaves the selected track untouched even after an earlier tour at a higher index, and that a menu without the buttons assigned still runs `RaceMarkerButton(1)` without error.

@@ -5,7 +5,8 @@
 namespace RaceCentral.UI
 {
     /// <summary>
-    /// The pre-race menu: the leaderboard tabs, the cup and tour progress bars and the event podium.
+    /// The pre-race menu: the leaderboard tabs, the cup and tour progress bars with their previous and
+    /// next track buttons, and the event podium.
     /// </summary>
     public class RaceMenu : BaseMenu
     {
@@ -29,6 +30,18 @@
         /// The rating of the selected track.
         /// </summary>
         public RateBar RateBarUI;
+
+        /// <summary>
+        /// Step to the previous and the next track of the cup or tour. Each is hidden at its end of
+        /// the progress bar, both are hidden in event mode, and either may be left unassigned.
+        /// </summary>
+        public GameObject PreviousRaceButton;
+        public GameObject NextRaceButton;
+
+        /// <summary>
+        /// The progress-bar index of the track last selected by RaceMarkerButton.
+        /// </summary>
+        private int selectedRaceIndex;
 
         /// <summary>
         /// The cup's preview popup (a CupPreviewUI), offered to a player who has not joined the cup.
@@ -147,11 +160,42 @@
         }
 
         /// <summary>
+        /// The next race button: selects the cup or tour track after the selected one, if there is one.
+        /// </summary>
+        public void NextRace()
+        {
+            StepRace(1);
+        }
+
+        /// <summary>
+        /// The previous race button: selects the cup or tour track before the selected one, if there is one.
+        /// </summary>
+        public void PreviousRace()
+        {
+            StepRace(-1);
+        }
+
+        /// <summary>
+        /// Selects the track step places from the selected one; nothing happens past either end of
+        /// the progress bar or in a mode without tracks to step through.
+        /// </summary>
+        private void StepRace(int step)
+        {
+            int raceIndex = selectedRaceIndex + step;
+            if (raceIndex >= 0 && raceIndex < GetRaceCount())
+            {
+                RaceMarkerButton(raceIndex);
+            }
+        }
+
+        /// <summary>
         /// Selects the cup or tour track at that progress-bar index: it becomes the race's track
-        /// with its target time, its marker is highlighted and the leaderboard lists its scores.
+        /// with its target time, its marker is highlighted, the leaderboard lists its scores and the
+        /// previous and next track buttons follow the new selection.
         /// </summary>
         public void RaceMarkerButton(int raceIndex)
         {
+            selectedRaceIndex = raceIndex;
             MapData map;
             if (GameManager.CurrentGameMode == Enums.GameModes.Cup)
             {
@@ -168,6 +212,39 @@
             GameManager.selectedTrackTargetTime = map.TargetTime;
             RateBarUI.UpdateRateBar();
             UIDialogManager.instance.GetDialog<LeaderboardDialog>().DeleteListScores(false);
+            UpdateRaceNavigation();
+        }
+
+        /// <summary>
+        /// The number of tracks on the progress bar of the current game mode; none in event mode.
+        /// </summary>
+        private int GetRaceCount()
+        {
+            if (GameManager.CurrentGameMode == Enums.GameModes.Cup)
+            {
+                return CupManager.instance.GetCupMapCount();
+            }
+            if (GameManager.CurrentGameMode == Enums.GameModes.Tour)
+            {
+                return OnlineTrackHandler.NumOfTracks;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the previous and next track buttons only where there is a track to step to.
+        /// </summary>
+        private void UpdateRaceNavigation()
+        {
+            int raceCount = GetRaceCount();
+            if (PreviousRaceButton != null)
+            {
+                PreviousRaceButton.SetActive(raceCount > 0 && selectedRaceIndex > 0);
+            }
+            if (NextRaceButton != null)
+            {
+                NextRaceButton.SetActive(selectedRaceIndex + 1 < raceCount);
+            }
         }
 
         /// <summary>
@@ -178,6 +255,7 @@
         /// <summary>
         /// Sets the menu up for the current game mode: the cup's or the tour's progress, or in event
         /// mode the podium, which shows the cached event scores until the event's statistics arrive.
+        /// The previous and next track buttons are hidden in event mode.
         /// </summary>
         public void Init()
         {
@@ -185,6 +263,7 @@
             EventInfoUI.gameObject.SetActive(isEvent);
             CupInfoUI.gameObject.SetActive(GameManager.CurrentGameMode == Enums.GameModes.Cup);
             TourInfoUI.gameObject.SetActive(GameManager.CurrentGameMode == Enums.GameModes.Tour);
+            UpdateRaceNavigation();
             if (isEvent)
             {
                 EventInfoUI.UpdateEventInfo(EventManager.EventScores);
